On windows whose joinery needs its panes reordered, the panes do not reliably return to the window's order. When a changed answer on one pane is carried to the others, the window can be left in the working order, or the two panes can keep triggering each other. Initialising or laying out can skip the return when the joinery differs between panes, and a layout request that applies nothing can reinstall an outdated pane list. Every initialisation, question change and layout that completes should leave the window's panes in the order it found them.

Three operations work on the panes in a temporary order: Initialize, QuestionChangeLogic and ApplyLayout. Each stores the current list in OrigWindowGlassList, calls ReorderGlass if JoineryI.ReorderGlass is set, does its work, and then tests JoineryI.ReorderGlass again to decide whether to call ReorderGlass(true). That pairing is only sound if two things survive the work in between: the stored list and the joinery setting. Neither one does.

The stored list is lost in QuestionChangeLogic. The comment at the capture says that each nested QuestionChangeLogic call reassigns it from the list current at that time. A nested run happens when an answer is passed on to another pane, and by then the outer run has already reordered the panes. The nested run therefore records the working order as if it were the window's order, and the outer run later restores that.

Take a window with panes A and B in the order [A, B], and a custom order that always yields [B, A]. The user changes Number Wide on B. Under the present lines the outer run captures [A, B] and moves to [B, A]. The nested run for A captures [B, A], reorders to the same [B, A], and restores [B, A]. OrigWindowGlassList is now [B, A], so the outer ReorderGlass(true) leaves the window as [B, A] instead of [A, B].

Without a custom order it is worse, because ReorderGlass then simply swaps two panes. The nested run for A starts from [B, A] and swaps it to [A, B], which makes A the first pane. Answers are passed on from the first pane, so A hands the answer back to B, whose own run swaps again and hands it back to A. If the question is unlocked on both panes, nothing in this sequence stops it. The cure is for a nested run to leave the order alone entirely, not merely to restore it better.

The joinery setting is lost in the other two operations. At the end of ApplyLayout, JoineryI comes from the last pane processed, as the comment there states, while the decision to reorder was made before the loop. Suppose three panes [A, B, C] have a custom order [C, A, B], A's joinery asks for a reorder and B's does not. The final test reads B's joinery, finds ReorderGlass false, and the window stays at [C, A, B]. Initialize has the same weakness, since JoineryI is recomputed between its reorder and its final test.

ApplyLayout has one more gap. Its final test sits outside the block that applies a layout, so it also runs when no layout was applied, and the existing comment admits that OrigWindowGlassList is then whatever an earlier call captured. If an earlier call captured [A, B] and the window has since received panes [C, D], a request with no layout and JoineryI.ReorderGlass still true puts [A, B] back into the window. With the restore inside the block, such a request does not touch the panes, and [C, D] stays.

I want the decision and the list to travel together. ReorderGlassForJoinery captures the order, reorders if the joinery asks for it, and returns the captured list, or null when nothing was reordered. RestoreWindowGlassOrder does nothing for null and otherwise puts exactly that list back. Each operation holds the result in a local variable, so neither a recomputed JoineryI nor another capture can alter what is restored.

For nested question changes I move the body into a private RunQuestionChange with a blnOrderSettled argument. The public QuestionChangeLogic passes false, and the two places that rerun the logic for another pane pass true. In the two-pane example the outer run holds [A, B] and works in [B, A]. The run for A sees [B, A] as it stands, so A is not the first pane and passes nothing back. The outer run then restores [A, B], with or without a custom order.

A field marking the panes as reordered would avoid the extra argument, but it would have to be cleared on every way out. If some step threw an exception, the field would stay set and later runs would silently skip the reorder. An argument has no such memory. A throwing run still leaves the panes in the working order, just as the present code does, because the restore is an ordinary statement in both versions. I leave that outside this fix.

Making ReorderGlass itself safe to call twice would be another route. It is public, though, and other parts of the program may depend on its present behaviour, so I leave it alone. I also keep OrigWindowGlassList, since it is public and ReorderGlass(true) reads it. RestoreWindowGlassOrder writes its argument into that field just before the reset, so after a question change that reordered, the field holds the window's real order.

The restore in ApplyLayout can move into the block safely. Once the capture has run, execution falls through to the end of that block, so the local always has a value there. When the joinery does not ask for a reorder, the helper still refreshes OrigWindowGlassList but returns null, and the list in the window is not reassigned.

SetVisibility and both ValidateSpecifyOptions overloads live in another part of the class, and their signatures are unaffected. I still have to check whether anything they call enters QuestionChangeLogic again. If it does, that run starts with blnOrderSettled false and may reorder once more, but it restores the order it found, and the outer local still holds the window's order.

One consequence needs a check: the reruns for other panes no longer go through the virtual QuestionChangeLogic. If a class derived from GP12 overrides that method, its override sees the initial change but not the reruns. The public signature and the arguments of each rerun, q for both questions, stay the same.

A test should use a two-pane window whose joinery asks for a reorder and which has no custom order, change Number Wide on the pane that comes first in the working order, and check that the call returns, that the other pane has the new answer, and that the window's list is back in its starting order. The same check with a fixed custom order covers the quieter failure. For ApplyLayout, one case should give the last pane a joinery without a reorder, and another should replace the window's panes and then request a layout with no grille, expecting the new panes to remain. Initialize deserves the equivalent mixed-joinery case.

@@ -52,12 +52,9 @@
             if (this.glass.Count > 0)
                 JoineryI = GetJoineryTypeForPattern(window.glass[0]);  //GetJoineryTypeForPattern may need one of the window.glass Objects not every window has a window.glass object
 
-            // Captured before ReorderGlass so that ReorderGlass(true) at the end restores the pane
-            // order the window had; capturing it after the reorder would keep the reordered list.
-            OrigWindowGlassList = AsGlassList(glass);
-
-            if (JoineryI.ReorderGlass)
-                ReorderGlass();  //leave false so that it reorders to the new logic instead of using the original. The statement is here in the event the original logic which was set when the window is created is incorrect
+            // The order the window had is kept in a local. JoineryI is recomputed further down, so
+            // at the end it cannot tell whether the panes were reordered here.
+            GlassList windowOrder = ReorderGlassForJoinery();
 
             foreach (Glass oGlass_loopVariable in this.glass)
             {
@@ -175,13 +172,50 @@
                 SetVisibility(oGlass);
             }
 
-            if (JoineryI.ReorderGlass)
-                ReorderGlass(true);
-
+            RestoreWindowGlassOrder(windowOrder);
+
+        }
+
+
+        // Puts the panes in the order the current joinery works with and returns the order they
+        // had before, or null when the joinery keeps the window's order. Callers hold the result
+        // in a local and pass it to RestoreWindowGlassOrder when their work is done.
+        private GlassList ReorderGlassForJoinery()
+        {
+            // Captured before the reorder, because afterwards glass holds the new order.
+            GlassList windowOrder = AsGlassList(glass);
+            OrigWindowGlassList = windowOrder;
+
+            if (!JoineryI.ReorderGlass)
+                return null;
+
+            ReorderGlass();  //leave false so that it reorders to the new logic instead of using the original. The statement is here in the event the original logic which was set when the window is created is incorrect
+            return windowOrder;
+        }
+
+
+        // Puts back the order returned by ReorderGlassForJoinery; null leaves the panes as they are.
+        private void RestoreWindowGlassOrder(GlassList windowOrder)
+        {
+            if (windowOrder == null)
+                return;
+
+            // Another run may have captured its own list in the meantime, and ReorderGlass(true)
+            // reads this field.
+            OrigWindowGlassList = windowOrder;
+            ReorderGlass(true);
         }
 
 
         public override void QuestionChangeLogic(Question changedquestion, Question origquestion)
+        {
+            RunQuestionChange(changedquestion, origquestion, false);
+        }
+
+
+        // blnOrderSettled is true when this run is nested in another one that passes its answer on
+        // to the other panes. The outer run then owns the pane order and restores it.
+        private void RunQuestionChange(Question changedquestion, Question origquestion, bool blnOrderSettled)
         {
 
             Glass thisGlass = null;
@@ -209,13 +243,11 @@
             if (this.glass.Count > 0)
                 JoineryI = GetJoineryTypeForPattern(glass[0]);  //GetJoineryTypeForPattern may need one of the window.glass Objects not every window has a window.glass object
 
-            // Captured before the reorder below so that ReorderGlass(true) at the end can put this
-            // list back. Each nested QuestionChangeLogic call reassigns it from the list current
-            // at that time.
-            OrigWindowGlassList = AsGlassList(glass);
-
-            if (JoineryI.ReorderGlass)
-                ReorderGlass(false); //leave false so that it reorders to the new logic instead of using the original. The statement is here in the event the original logic which was set when the window is created is incorrect
+            // Only the outermost run reorders the panes. ReorderGlass swaps two panes that have no
+            // custom order, so a second reorder would undo the first one.
+            GlassList windowOrder = null;
+            if (!blnOrderSettled)
+                windowOrder = ReorderGlassForJoinery();
             
 
             bool blnChangedQuestionUsed;
@@ -307,7 +339,9 @@
                                         {
                                             if ((ai != null))
                                                 q.CurrentAnswer = ai;
-                                            QuestionChangeLogic(q, q); // q is used for the changedquestion AND origquestion
+                                            // The panes stay in their working order; reordering again could make
+                                            // this pane glass[0] and pass the answer back.
+                                            RunQuestionChange(q, q, true); // q is used for the changedquestion AND origquestion
                                         }
                                         else
                                         {
@@ -320,7 +354,7 @@
                                                             if ((ai != null))
                                                             {
                                                                 q.CurrentAnswer = ai;
-                                                                QuestionChangeLogic(q, q);
+                                                                RunQuestionChange(q, q, true);
                                                             }
                                                         }
 
@@ -375,8 +409,8 @@
                ValidateSpecifyOptions(changedGlass, changedquestion, origquestion);
             }
 
-            if (JoineryI.ReorderGlass)
-                ReorderGlass(true); //make the original object = the renaissance glass logic again.  Not sure that this will be needed here
+            // windowOrder is null in a nested run and when nothing was reordered.
+            RestoreWindowGlassOrder(windowOrder);
 
 
         }
@@ -417,10 +451,9 @@
                 if (this.glass.Count > 0)
                     JoineryI = GetJoineryTypeForPattern(glass[0]);  //GetJoineryTypeForPattern may need one of the window.glass Objects not every window has a window.glass object
 
-                OrigWindowGlassList = AsGlassList(glass);
-
-                if (JoineryI.ReorderGlass)
-                    ReorderGlass();  
+                // JoineryI is set again for every pane below, so the window's order is held in a
+                // local until the layout is finished.
+                GlassList windowOrder = ReorderGlassForJoinery();
 
                 ValidateGAIandGlass();
 
@@ -502,12 +535,11 @@
                         }
                     }
                 }
-            }
-
-            // JoineryI here comes from the last pane processed in the loop above. When no layout
-            // was applied, OrigWindowGlassList is whatever an earlier call captured.
-            if (JoineryI.ReorderGlass)
-                ReorderGlass(true);
+
+                // Restored only here, where this call did the capture; a request that applies no
+                // layout leaves the panes alone.
+                RestoreWindowGlassOrder(windowOrder);
+            }
         }
 
 
